The rule that locks the accept button while the certificate password is empty takes more reading than it should. The AllowEmptyPassord setting is spread over two parts of the class with its default explained far from where callers set it, and the emptiness check handles a missing value twice. Make both simpler to follow, with the default and the locking behaviour exactly as today.

AllowEmptyPassord is a plain setting. Its setter stores the value in _AllowEmptyPassord and its getter returns it, with nothing else happening on either side. The default of true, and the comment saying what that default means, sit on the private field, so someone looking at the public member sees neither. The field and the two trivial accessors only repeat what the language already provides.

KeyControl_ToggleEnable has a similar surplus. It replaces a null EditValue with "" before passing it to System.Convert.ToString, but for an object argument that method already returns an empty string when given null. The result then goes into a local that is used once, inside a nested block, and the comment mostly explains the redundant step. The rule itself is short: the button is read-only when empty passwords are not allowed and the box is empty.

I will make AllowEmptyPassord an auto-property initialised to true and move the explanation of the default onto it. The initialiser runs at the same point of construction as the field's does now, so the value is already true before any constructor body executes. The name, type and both accessors stay public, so code that sets or reads the property is unaffected. I leave _UseFakeValue as a field, because setting UseFakeValue to true also writes text into the box, and an auto-property cannot do that.

In the toggle I keep the comparison with string.Empty and drop only the null replacement. string.IsNullOrEmpty would be the familiar choice, but it would also count a value whose ToString returns null as empty, which the present comparison does not. That case is far-fetched for a password box, yet a tidy-up has no reason to alter it. Reading uxPassword.Text is another option, but the editor's text and its EditValue are not guaranteed to agree, so I stay with EditValue. One small difference is that EditValue is no longer read when empty passwords are allowed, since the condition stops at its first half; reading it should have no side effect, so the outcome is the same.

With AllowEmptyPassord false and EditValue null, the present lines turn null into "", find it empty and set ReadOnly to true; the new condition gets "" straight from the conversion and also sets true. With AllowEmptyPassord false and EditValue "abc", both give false. With AllowEmptyPassord left at its default and an empty box, both give false as well. A test should pin those three cases plus the empty string with AllowEmptyPassord false, which locks the button, and should check that a newly built view reports AllowEmptyPassord as true. An accept button that is not an OpButton is still left alone, because the type check stays as the outer condition.

@@ -36,11 +36,6 @@
 		#region Fields
 
 		private KSeFCerificatePasswordPresenter MyPresenter;
-		/// <summary>
-		/// Defaults to true, so an empty password never locks the accept button unless this is set
-		/// to false.
-		/// </summary>
-		private bool _AllowEmptyPassord = true;
 		private bool _UseFakeValue;
 
 		#endregion
@@ -119,21 +114,18 @@
 		public SecureString Password => CreateSecurePassword();
 		public bool SavePassword => this.uxSavePassword.Checked;	
 
-		public bool AllowEmptyPassord
-		{
-			set { this._AllowEmptyPassord = value; }
-			get { return this._AllowEmptyPassord; }
-		}
+		/// <summary>
+		/// Defaults to true, so an empty password never locks the accept button unless this is set
+		/// to false.
+		/// </summary>
+		public bool AllowEmptyPassord { get; set; } = true;
 
 		private void KeyControl_ToggleEnable()
-		{		
+		{
+			// Convert.ToString gives "" for a null EditValue, so null and empty both count as empty.
 			if(this.AcceptButton is OpButton btnCertificatePasswd)
-			{	
-				// Null EditValue becomes "" first, so null and empty both count as empty; e.g.
-				// AllowEmptyPassord false with EditValue null gives ReadOnly true.
-				var isPasswordEmpty = System.Convert.ToString(this.uxPassword.EditValue ?? "") == string.Empty;
-				btnCertificatePasswd.ReadOnly = (!this.AllowEmptyPassord && isPasswordEmpty);
-			}		
+				btnCertificatePasswd.ReadOnly = !this.AllowEmptyPassord
+					&& System.Convert.ToString(this.uxPassword.EditValue) == string.Empty;
 		}
 
 		/// <summary>
